The match modes are hard-wired to 1, 3 and 5 wickets in three separate scenes. The leaderboard tabs, the match-selection choices and the game-over star sets each repeat their own copy of that list. The selection layout formula n*3-9 only spaces those three values sensibly. Trying another set of modes means hunting down every copy, and the choices can land off screen. Registration should optionally accept the wicket counts to offer, so all scenes build matching objects from one list and the choices stay evenly laid out. Calling it with just the server address must build exactly what it builds today.

Today three builders each name the wicket modes on their own. The leaderboard builder loops over `new[] { 1, 3, 5 }` to make its Tab1/Tab3/Tab5 objects, and each holds a Tab_ label reading "1 Wicket", "3 Wickets" or "5 Wickets". The match-selection builder loops over its own `new[] { 1, 3, 5 }` to make Wickets_ choices and bestScore_ labels. The game-over builder spells the star sets out as tuples: ("Stars", 0), ("Stars_1", 1), ("Stars_3", 3), ("Stars_5", 5). Nothing ties these lists together. Changing the modes means editing all three and keeping them in step by hand.

The match-selection layout is worse than duplicated. It places each choice at x = n*3-9, a formula that depends on the wicket value itself, not on where the choice sits in the row. For 1, 3 and 5 it gives -6, 0 and 6, a tidy row. For a 10-wicket mode it would give 21, well past the other choices. For a 2-wicket mode it would give -3 and break the spacing. So the builders cannot take another list even if someone unified it.

What I want is one list of wicket counts, set once at registration, that every builder reads. Register is the natural place. It already takes the server address and stores it in a static field that the builders read later, so a second setting stored the same way fits the file. I will give Register a `params int[] wicketModes` parameter. The one existing call, `Scenes.Register(server)`, still compiles and passes an empty array. An empty or null list falls back to 1, 3 and 5, so that call gets exactly today's scenes.

I considered a separate public static property that callers set before Register. That splits one configuration step into two, and the order becomes a trap: setting it after Register works only because the builders run lazily. Taking the list in Register keeps it one call. Calling Register again resets the list, and an empty call restores the defaults.

The list needs checks, and they come from this file's own structure, not from general habit. A count of zero collides with the animated "Stars" set. The game-over loop treats `wickets == 0` as the set that becomes starContainer, so a mode of 0 would build a second such set and overwrite starContainer. Negative counts make no sense as matches. Duplicates would build two Wickets_3 objects, two bestScore_3 labels and two Tab3 tabs. Any of the other scripts that look these up by name would then find whichever comes first. So I reject non-positive counts with ArgumentOutOfRangeException and duplicates with ArgumentException. I also clone the array, so a caller who reuses and mutates it later does not change scenes built afterwards.

For the layout I switch from the value to the index. With i running over the list and count its length, x = (i - (count - 1) / 2f) * 6 centres the row on 0 with 6 units between neighbours. For the default list (1, 3, 5) the indices 0, 1, 2 give -6, 0 and 6, identical to today's n*3-9, so the default scene does not move. For a list (1, 3, 5, 10) the new lines give -9, -3, 3 and 9, where the old formula would have sent the 10-wicket choice to 21. A single mode sits at x 0. The y start of -12 and the disabled TweenY stay as they are.

The tab label "n Wicket" / "n Wickets" becomes a small helper next to the other small builders. Today it is an inline ternary inside the leaderboard loop, and with the list now variable, the singular case for 1 still has to hold. It returns "1 Wicket" and "3 Wickets", the same texts as now.

For the game-over stars I keep ("Stars", 0) as a fixed first entry and append one ("Stars_" + n, n) per mode. I use Concat and Select, which System.Linq already provides here. The loop body stays untouched. The 0 set still animates and becomes starContainer, and every other set gets a bestScore_ label and five inactive stars. For the default list the sequence is the same four tuples in the same order as the literal array today.

The leaderboard's tabs now loop over the same list. Tab names, parent and Image component are as before. The menu and game-over scenes both build the leaderboard, so both pick up the configured modes.

Three comments become false and need rewriting: the one saying the tabs are for 1, 3 and 5, the one giving the n*3-9 positions, and the one saying sets 1, 3 and 5 get bestScore_ labels. I also add a line to the class summary saying Register can take the modes, and a summary on the new field explaining which objects each count names.

I leave a few things alone. Team codes, scene registration and every server link stay as they are, and so does everything in Match, which does not mention wicket modes. The scripts that consume these objects — ButtonHandler, StarController, LeaderboardData — probably find them by name or by the num_wickets value. Whether they handle counts other than 1, 3 and 5 still has to be checked on their side. This change only makes the scenes build consistent objects for whatever list is given, and the default keeps all of them on familiar ground.

A test should pin down four things. Register with only a URL builds Wickets_1, Wickets_3 and Wickets_5 at x -6, 0 and 6, tabs "1 Wicket", "3 Wickets" and "5 Wickets", and star sets Stars, Stars_1, Stars_3 and Stars_5. Register with (2, 4) builds Wickets_2 at -3 and Wickets_4 at 3, with matching tabs, bestScore_ labels and star sets. Register with 0, a negative number or a repeated count throws. A later Register with only a URL goes back to the default modes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Register maps each scene name to a builder method. Every team code maps to the same Match
-/// builder, so loading "IND" or "WI" builds an identical match scene.
+/// builder, so loading "IND" or "WI" builds an identical match scene. Register can also take the
+/// wicket counts offered as match modes; without them the scenes offer 1, 3 and 5 wickets.
 /// </summary>
 public static class Scenes
 {
@@ -22,9 +23,21 @@
 	static readonly string[] Teams = { "IND", "PAK", "AUS", "ENG", "NZ", "SA", "SL", "WI" };
 	static string server;
 
-	public static void Register(string serverUrl)
+	/// <summary>
+	/// The wicket counts offered as match modes, in display order. Each count n names a Wickets_n
+	/// choice and bestScore_n label in MatchSelection, a Tabn tab in Leaderboard, and a Stars_n
+	/// set with its bestScore_n label in GameOver. Register sets it; 1, 3 and 5 by default.
+	/// </summary>
+	static int[] WicketModes = { 1, 3, 5 };
+
+	/// <summary>
+	/// wicketModes lists the wicket counts to offer, in display order. Leaving it out keeps 1, 3
+	/// and 5. A later call replaces the list, and a call without it restores the default.
+	/// </summary>
+	public static void Register(string serverUrl, params int[] wicketModes)
 	{
 		server = serverUrl.TrimEnd('/');
+		WicketModes = CheckWicketModes(wicketModes);
 		Engine.Scenes["MenuScene"] = Menu;
 		Engine.Scenes["TeamSelection"] = TeamSelection;
 		Engine.Scenes["MatchSelection"] = MatchSelection;
@@ -33,6 +46,21 @@
 	}
 
 	/// <summary>
+	/// An empty or missing list gives the default 1, 3 and 5. Counts must be positive, because 0
+	/// is the animated Stars set in GameOver, and distinct, because each count names its own
+	/// objects. The list is copied so later changes by the caller do not reach the scenes.
+	/// </summary>
+	static int[] CheckWicketModes(int[] modes)
+	{
+		if (modes == null || modes.Length == 0) return new[] { 1, 3, 5 };
+		foreach (var n in modes)
+			if (n <= 0) throw new ArgumentOutOfRangeException(nameof(modes), n, "Wicket counts must be positive.");
+		if (modes.Distinct().Count() != modes.Length)
+			throw new ArgumentException("Wicket counts must be distinct.", nameof(modes));
+		return (int[])modes.Clone();
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to that parent. z is always
 	/// 0.
 	/// </summary>
@@ -67,6 +95,11 @@
 	/// Returns the same object, so creation and deactivation fit in one expression.
 	/// </summary>
 	static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
+
+	/// <summary>
+	/// The tab text for a wicket count: "1 Wicket", "3 Wickets".
+	/// </summary>
+	static string WicketLabel(int n) => n + (n == 1 ? " Wicket" : " Wickets");
 
 	/// <summary>
 	/// The exact-type test sends TweenX to the x axis and every other T, TweenY included, to y.
@@ -135,10 +168,10 @@
 		foreach (var column in new[] { "YourRankNo", "YourName", "YourScore", "YourBalls" }) Label(column, data.youRank.transform);
 		data.buttonsParent = Ui("LeaderboardButtons", board.transform).transform;
 		foreach (var name in new[] { "Close", "Title", "Achievements", "Share", "Header" }) Ui(name, data.buttonsParent);
-		// Builds tabs for 1, 3 and 5 wickets, each with an image and a label: "1 Wicket", "3
-		// Wickets", "5 Wickets".
-		foreach (var n in new[] { 1, 3, 5 })
-			Label("Tab_" + n, Ui("Tab" + n, data.buttonsParent, typeof(Image)).transform, n + (n == 1 ? " Wicket" : " Wickets"));
+		// Builds one tab per wicket mode, each with an image and a label. With the default modes
+		// they read "1 Wicket", "3 Wickets", "5 Wickets".
+		foreach (var n in WicketModes)
+			Label("Tab_" + n, Ui("Tab" + n, data.buttonsParent, typeof(Image)).transform, WicketLabel(n));
 		data.teamLeaderboard = Ui("TeamLeaderboardButton").transform;
 		data.replayBtn = Ui("ReplayButton").transform;
 		return data;
@@ -211,11 +244,12 @@
 	{
 		Go("Main Camera", null, 0, 0, typeof(Camera), typeof(MainMenu)).GetComponent<MainMenu>().soundContainer = SoundButton();
 		Go("ButtonHandler", null, 0, 0, typeof(ButtonHandler));
-		foreach (var n in new[] { 1, 3, 5 })
+		for (int i = 0; i < WicketModes.Length; i++)
 		{
-			// Places the choices at x = n*3-9: 1 wicket at -6, 3 at 0, 5 at 6. Each starts at y
-			// -12 with its tween off.
-			Tween<TweenY>(Go("Wickets_" + n, null, n * 3 - 9), -12, 0, false);
+			var n = WicketModes[i];
+			// Spreads the choices 6 apart, centred on x 0: the default 1, 3 and 5 land at -6, 0
+			// and 6, and a single mode sits at 0. Each starts at y -12 with its tween off.
+			Tween<TweenY>(Go("Wickets_" + n, null, (i - (WicketModes.Length - 1) / 2f) * 6), -12, 0, false);
 			Label("bestScore_" + n);
 		}
 	}
@@ -324,9 +358,9 @@
 		var over = Go("GameOver", null, 0, 0, typeof(GameOver)).GetComponent<GameOver>();
 		over.soundContainer = SoundButton();
 		over.Selected_Wicket_Text = Label("SelectedWicketText").gameObject;
-		// Only the 0-wicket set animates and becomes starContainer. Sets 1, 3 and 5 each get a
-		// bestScore_ label instead. Every set holds five inactive stars.
-		foreach (var (name, wickets) in new[] { ("Stars", 0), ("Stars_1", 1), ("Stars_3", 3), ("Stars_5", 5) })
+		// Only the 0-wicket set animates and becomes starContainer. The set for each wicket mode
+		// gets a bestScore_ label instead. Every set holds five inactive stars.
+		foreach (var (name, wickets) in new[] { ("Stars", 0) }.Concat(WicketModes.Select(n => ("Stars_" + n, n))))
 		{
 			var stars = Go(name, null, 0, 0, typeof(StarController)).GetComponent<StarController>();
 			stars.b_animatedStars = wickets == 0;
